A saved thumbnail that turns out to be damaged is never repaired. If a write is cut short, for instance by a full disk, the broken file stays in the download folder, looks up to date, and makes every later load of that photo fail until Flickr reports a newer update. A healthy saved thumbnail has a related problem: once shown, its file stays locked, so a later refresh cannot replace it. Saved files that cannot be read as a picture should be downloaded again, an interrupted write should not pass for a finished thumbnail, and a shown thumbnail should leave its file free.

The worker decides whether to download from two facts only: whether `targetPath` exists, and whether `photoInfo.Dates.LastUpdate` is later than the file's `LastWriteTimeUtc`. Neither says anything about the contents. If the file exists and is recent enough, `downloadPhoto` stays false and the worker goes straight to `Image.FromFile`, trusting that whatever lies on disk is a picture.

That trust is misplaced because of how the file gets there. `thumbnailBitmap.Save` writes directly to `targetPath`, so the final name exists from the first moment of the write. If the disk fills up or the process is killed part-way, what remains has the right name and a fresh write time. The date check then works against us: the damaged file is newer than the photo's last update, so it counts as current.

Take an empty file written at 10:00 UTC for a photo last updated at 09:00. Today the file exists and 09:00 is not later than 10:00, so no download is requested. `Image.FromFile` cannot decode zero bytes and throws, an `OutOfMemoryException` as that method reports unreadable images, and the load fails. The next load sees the same two times and fails in the same way. Only an update on Flickr after 10:00 gets it unstuck. With the new lines the date check gives the same answer, but reading the file yields null, `downloadPhoto` becomes true, and the photo is fetched and stored over the bad file.

The second weakness sits in the same call. A bitmap made by `Image.FromFile` keeps its file open until the bitmap is disposed. The download form puts the bitmap from `GetPhotoBitmap` into its image entries and then disposes the control, so that bitmap outlives the control, probably by a good while. Suppose a file from 10:00 is shown and the photo is updated at 11:00. The next load rightly decides to download, yet saving to the locked path throws, and the refresh is lost. Reading the bytes into memory first means the file is closed before the bitmap is handed out, so the replacement can go through.

For reading, I want `Image.FromStream` over a `MemoryStream` filled by `File.ReadAllBytes`. GDI+ needs the stream for as long as the bitmap lives, so I must not dispose it; it holds only managed memory, and a comment should say so, or someone will wrap it in a `using` later. Copying into a new `Bitmap` would also free the file, but it would change the pixel format and drop the raw format that consumers get today. Keeping the original decode is the quieter choice, at the cost of holding a thumbnail's worth of encoded bytes.

Which exceptions count as damaged matters. From a stream, GDI+ reports bad data mostly as `ArgumentException`, while other decoding trouble can surface as `OutOfMemoryException` or `ExternalException`. I treat those three as an unreadable picture. I deliberately leave `IOException` and access errors alone: a file that another program holds, or that we may not read, is not known to be damaged, and quietly downloading over it would hide the real cause. Those still end the load with an exception, as a failing read does now. A blanket catch would be shorter but would blur exactly this line.

Reading defensively is not enough by itself. GDI+ is lenient with JPEG data, and a file that lost only its tail may still decode, with part of the picture blank. No exception is raised then, so the read side would accept it. That is why the write needs care too: the image goes to a neighbouring temporary name first and takes the final name only once it is complete. A cut-off write then leaves at worst a stray temporary file, which the date check never looks at and the next save of that photo overwrites.

For the swap, `File.Move` refuses to overwrite, so the outdated file is deleted just before it. That leaves a short moment with no file under the final name. I accept it, because a missing file already means download, so the worst outcome is one extra fetch. `File.Replace` would close that gap, but it requires an existing destination and would need a second path for first-time saves. Moving keeps the write time of the finished image, so the comparison with `LastUpdate` keeps its meaning.

Cleanup belongs in a `finally`, so that a failed encode or a refused delete does not leave the temporary file lying around. I check for its existence first, because `File.Delete` throws when the folder itself is missing, and that would replace the original error with a different one. If no bitmap was obtained at all, calling `Save` on null still throws as it does today, and the old file is untouched because the delete comes only after a successful save.

In the worker, the order becomes: check existence and date, then try the file if it looks current, then download if there is still no bitmap. This removes the `else` after the download branch, since the cached bitmap is already in `thumbnailBitmap` by then. A file that decodes to something other than a `Bitmap` gives null from the cast and is now downloaded too, instead of going on without an image. An outdated file is never opened, just as now.

Callers keep the same methods and events. What they can notice is that a damaged file now leads to an ordinary download, with its preview and progress, where it used to fail. A healthy, current file is still used without a download. The comments that describe the cache rule speak only of existence and dates, so they need to mention unreadable files as well.

Tests should pin down four cases using a temporary folder: an empty file newer than the photo's last update gets replaced by a decodable JPEG; a valid current file is returned without a download; that file can be deleted while the returned bitmap is still alive; and a refresh over an older file succeeds and leaves no temporary file behind. A fifth is worth having: a file held exclusively by another handle should still fail the load and remain in place.

@@ -3,7 +3,8 @@
  * a JPEG in a download folder, and shows it in a picture box with a caption and one button.
  * StartLoading stops any running load and then starts Thread_InitDownloadPhoto. That worker
  * fetches details and sizes, reuses the cached file unless the photo was updated after the file
- * was written, and otherwise downloads a preview and then the first available of four size labels.
+ * was written or the file cannot be decoded, and otherwise downloads a preview and then the first
+ * available of four size labels. A new cache file gets its final name only once it is complete.
  * Downloader callbacks and the completion, cancel and failure paths switch to the UI thread before
  * touching controls, then raise the matching private events. Callers subscribe to those events
  * through the Add and Remove methods. The worker writes outPutPath, objImage and percentDone, and
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dranefen.FlickrServices;
@@ -362,20 +364,28 @@
 				bool downloadPhoto = false;
 				
 				// download the image for thumbnail,
-				// if it doesn't exist in the last download or
+				// if it doesn't exist in the last download, can't be decoded or
 				// if the image date on flickr is newer than the local one,
 				// so that we are sure that we have the newest image of it
 				if ( File.Exists ( targetPath ) )
 				{
 					FileInfo fileInfo = new FileInfo ( targetPath );
-					// The photo is fetched again only when its last update on Flickr is later than
-					// the file's UTC write time.
+					// A photo whose last update on Flickr is later than the file's UTC write time is
+					// fetched again without opening the file.
 					if ( photoInfo.Dates.LastUpdate > fileInfo.LastWriteTimeUtc ) downloadPhoto = true;
 				}
 				else
 					downloadPhoto = true;
 
 				Bitmap thumbnailBitmap = null;
+
+				// A recent write time does not prove that the file is intact, so a file that cannot
+				// be decoded is handled like a missing one.
+				if ( !downloadPhoto )
+				{
+					thumbnailBitmap = ReadCachedPhoto ( targetPath );
+					downloadPhoto = thumbnailBitmap == null;
+				}
 
 				if ( downloadPhoto )
 				{
@@ -411,12 +421,10 @@
 						thumbnailBitmap = photoDownloader.DownloadedPhoto;
 					}
 					
-					// The image is written as JPEG whatever its source format, overwriting the
-					// cached file.
-					thumbnailBitmap.Save ( targetPath , System.Drawing.Imaging.ImageFormat.Jpeg );
+					// The image is written as JPEG whatever its source format, replacing the cached
+					// file.
+					SaveCachedPhoto ( thumbnailBitmap , targetPath );
 				}
-				else
-					thumbnailBitmap = System.Drawing.Image.FromFile ( targetPath ) as Bitmap;
 
 				// Only a non-null bitmap is exposed through GetPhotoBitmap and GetSavedPath.
 				if ( thumbnailBitmap != null )
@@ -470,6 +478,55 @@
 		// A name made only of dots becomes underscores, so ".." turns into "__", while "a.b" is
 		// returned unchanged.
 		return result.Trim ( '.' ).Length == 0 ? result.Replace ( '.' , '_' ) : result;
+	}
+	
+	// Reads a cached photo; returns null when the file does not hold a readable bitmap
+	private static Bitmap ReadCachedPhoto ( string path )
+	{
+		// Errors while reading the file itself are not caught, because they do not mean that the
+		// file is damaged.
+		byte [] data = File.ReadAllBytes ( path );
+
+		try
+		{
+			// Decoding from memory leaves the file unlocked. The bitmap needs the stream for its
+			// whole lifetime, so the stream must not be disposed here.
+			return System.Drawing.Image.FromStream ( new MemoryStream ( data ) ) as Bitmap;
+		}
+		// GDI+ reports undecodable data through any of these three exceptions.
+		catch ( ArgumentException )
+		{
+			return null;
+		}
+		catch ( OutOfMemoryException )
+		{
+			return null;
+		}
+		catch ( ExternalException )
+		{
+			return null;
+		}
+	}
+	
+	// Writes a photo to the cache so that an incomplete file never carries the final name
+	private static void SaveCachedPhoto ( Bitmap photo , string path )
+	{
+		string partialPath = path + ".part";
+
+		try
+		{
+			photo.Save ( partialPath , System.Drawing.Imaging.ImageFormat.Jpeg );
+
+			// File.Move does not overwrite, so the outdated file is deleted first.
+			File.Delete ( path );
+			File.Move ( partialPath , path );
+		}
+		finally
+		{
+			// After a successful move there is nothing left to delete.
+			if ( File.Exists ( partialPath ) )
+				File.Delete ( partialPath );
+		}
 	}
 	
 	// Gets the outPutPhotoPath
